The level document binds its fields to server keys with bare string literals written straight into the mapping calls. Where a key does not match its field, such as timer for challengeTimer or hand_delay for cooldown, the link lives only in a comment beside the call. A reader has to trust that comment. Anyone touching the bindings must retype the exact literal. Each server key should be written once, under a name that says which field it fills, in both the level and its boss settings block. The keys the server sends must not change.

Both AddMappings overrides pass raw string literals as the first argument to AddMapping. In the level itself most keys are snake-case copies of the field names, but one is not: "timer" fills challengeTimer. The only thing that says so is a comment on the line above. In BossSettings it is worse. Three of the four keys use a hand naming that the fields do not share, among them "hand_delay" for cooldown and "hand_speed" for speed. A comment above the block explains that too. The real contract, which key feeds which field, is spread between literals and prose.

The file already has the idiom that fits. BOSS_LEVEL_TYPE is a const string named in upper snake case, and callers compare levelType against it rather than against "boss". The server keys are the same kind of value: fixed strings agreed with the backend. They deserve the same treatment. I want each key declared once as a const named after the field it fills, for example COOLDOWN_KEY = "hand_delay" and CHALLENGE_TIMER_KEY = "timer". Then a mapping reads AddMapping(COOLDOWN_KEY, () => cooldown). The key name and the lambda agree on sight, and the mismatch with the wire name is visible right where the constant is declared.

I name the constants after the fields, not after the wire keys. Naming them HAND_DELAY_KEY would just move the literal into an identifier and keep the puzzle of why hand_delay lands in cooldown. Naming by field makes every mapping line self-evident. The declaration is the single place that records what the server calls it. The explanatory comments can then shrink to one note over each group of constants, and the per-line comments in the mapping bodies go away. They would otherwise be redundant, and the one in BossSettings.AddMappings would describe literals that no longer sit there.

I make the constants private. BOSS_LEVEL_TYPE is public because callers need it to test levelType. The keys are only an internal detail of how this document maps itself, and exposing them would widen the surface other code could grow to depend on. The BossSettings keys go inside BossSettings, next to the fields they serve, not on the outer class. That keeps each AddMappings reading only its own constants.

Nothing observable should move. The values of the constants are exactly the literals they replace, character for character, and the mapping order stays as it is. In the level, base.AddMappings() still runs first and level_type is still registered last. If the base class iterates mappings in registration order, for serialising or for diagnostics, that order is kept. Const fields are static literals, not instance fields. So any reflection the server object base does over instance fields should probably not pick them up, and [Serializable] is unaffected because constants are never part of an instance's state.

Concretely, under the present lines BossSettings registers "hand_delay" against cooldown, and a boss_settings block carrying hand_delay of 1.5 yields cooldown 1.5. Under the new lines it registers COOLDOWN_KEY against cooldown. COOLDOWN_KEY is "hand_delay", so the same payload still yields cooldown 1.5. Likewise a level payload with timer of 60 fills challengeTimer with 60 today through the literal "timer". Afterwards it does so through CHALLENGE_TIMER_KEY, whose value is "timer". A payload that used challenge_timer would be ignored both before and after, which is correct, since the server speaks timer.

Callers are untouched. Gameplay code reads starThresholds, levelType, bossSettings and starPlayRequirement as public fields. The boss hand tests build BossSettings with object initialisers on cooldown, speed and destroyBlockProbabilities. None of those fields are renamed or changed in access. BOSS_LEVEL_TYPE keeps its name and value. CompareTo does not take part in this at all and stays as it is.

The risk here is a typo in a constant's value, because that would silently stop a field from filling. I copy each literal exactly, including the long "hand_delay_randomisation_factor" and "star_play_requirement". One more thing is worth checking: whether ServerObjectDocument's own AddMappings uses any of these names. Since the constants are private to SpillzLevel, a same-named constant in the base would be hidden rather than clash. That is harmless for the mapping itself.

A test should pin the wire contract rather than the constants. A level payload containing timer, level_type and star_play_requirement should deserialise into challengeTimer, levelType and starPlayRequirement. A boss_settings payload with hand_delay, hand_delay_randomisation_factor, hand_speed and destroy_block_probabilities should fill cooldown, cooldownRandomisation, speed and destroyBlockProbabilities. The existing boss hand tests construct BossSettings directly, so they keep passing and cover the behaviour side. The mapping test is what would catch a mistyped key.

@@ -12,6 +12,19 @@
     public class SpillzLevel : ServerObjectDocument, IComparable<SpillzLevel>
     {
         public const string BOSS_LEVEL_TYPE = "boss";
+
+        // Server keys for the level document. Each constant is named after the field it fills,
+        // so a key that differs from its field (timer for challengeTimer) is spelled out here.
+        private const string NAME_KEY = "name";
+        private const string PREFAB_NAME_KEY = "prefab_name";
+        private const string CATEGORY_ID_KEY = "category_id";
+        private const string STAR_THRESHOLDS_KEY = "star_thresholds";
+        private const string STAR_PLAY_REQUIREMENT_KEY = "star_play_requirement";
+        private const string LEVEL_NUMBER_KEY = "level_number";
+        private const string BALL_TYPE_KEY = "ball_type";
+        private const string BOSS_SETTINGS_KEY = "boss_settings";
+        private const string CHALLENGE_TIMER_KEY = "timer";
+        private const string LEVEL_TYPE_KEY = "level_type";
 
         public string name;
         public string prefabName;
@@ -36,31 +49,35 @@
             public float speed;
             public float[] destroyBlockProbabilities;
 
+            // Server keys for the boss block. The server uses hand naming while the fields do
+            // not, so COOLDOWN_KEY is hand_delay and SPEED_KEY is hand_speed.
+            private const string COOLDOWN_KEY = "hand_delay";
+            private const string COOLDOWN_RANDOMISATION_KEY = "hand_delay_randomisation_factor";
+            private const string SPEED_KEY = "hand_speed";
+            private const string DESTROY_BLOCK_PROBABILITIES_KEY = "destroy_block_probabilities";
+
             protected override void AddMappings()
             {
-                // The server keys use hand naming while the fields do not: hand_delay binds to
-                // cooldown and hand_speed binds to speed.
-                AddMapping("hand_delay", () => cooldown);
-                AddMapping("hand_delay_randomisation_factor", () => cooldownRandomisation);
-                AddMapping("hand_speed", () => speed);
-                AddMapping("destroy_block_probabilities", () => destroyBlockProbabilities);
+                AddMapping(COOLDOWN_KEY, () => cooldown);
+                AddMapping(COOLDOWN_RANDOMISATION_KEY, () => cooldownRandomisation);
+                AddMapping(SPEED_KEY, () => speed);
+                AddMapping(DESTROY_BLOCK_PROBABILITIES_KEY, () => destroyBlockProbabilities);
             }
         }
 
         protected override void AddMappings()
         {
             base.AddMappings();
-            AddMapping("name", () => name);
-            AddMapping("prefab_name", () => prefabName);
-            AddMapping("category_id", () => categoryID);
-            AddMapping("star_thresholds", () => starThresholds);
-            AddMapping("star_play_requirement", () => starPlayRequirement);
-            AddMapping("level_number", () => levelNumber);
-            AddMapping("ball_type", () => ballType);
-            AddMapping("boss_settings", () => bossSettings);
-            // The key here is timer, while the field is challengeTimer.
-            AddMapping("timer", () => challengeTimer);
-            AddMapping("level_type", () => levelType);
+            AddMapping(NAME_KEY, () => name);
+            AddMapping(PREFAB_NAME_KEY, () => prefabName);
+            AddMapping(CATEGORY_ID_KEY, () => categoryID);
+            AddMapping(STAR_THRESHOLDS_KEY, () => starThresholds);
+            AddMapping(STAR_PLAY_REQUIREMENT_KEY, () => starPlayRequirement);
+            AddMapping(LEVEL_NUMBER_KEY, () => levelNumber);
+            AddMapping(BALL_TYPE_KEY, () => ballType);
+            AddMapping(BOSS_SETTINGS_KEY, () => bossSettings);
+            AddMapping(CHALLENGE_TIMER_KEY, () => challengeTimer);
+            AddMapping(LEVEL_TYPE_KEY, () => levelType);
         }
 
         public int CompareTo(SpillzLevel otherLevel)
